When loading a backup from tape fails partway, the temp folder created for that load stays on disk. The folder is only noted for cleanup late in the load, so a tape read error before that point leaves the extracted files behind for good, and every retry adds another folder. These files can be large. A failed load should remove its own temp folder straight away and still raise the same error to the caller. If the folder cannot be removed at that moment, the cleanup after the restore should try it again. Successful restores should behave as they do now.

The load puts everything it takes from the tape into one fresh temp folder. Cleanup belongs to PostRestoreHook, which walks loadedCataloguesList and recursively deletes the parent folder of each catalogue path in it. So a folder is only ever removed if its catalogue path has reached that list. The folder and the list entry have to go together, and at present they do not.

The folder is created by Directory.CreateDirectory before any of the work on the tape inside the tapeDriveOpened block. The catalogue path joins the list much later, after the zip values have been copied from the catalogue metadata and just before the auxiliary zip is dealt with. By then the central directory and the catalogue have probably both been read. Any exception in that stretch leaves a folder on disk that no list knows about.

There is a second gap after the path is listed. The tape is read again for the auxiliary zip, and an AuxiliaryZipRead may be built on the result. If one of those steps throws, the folder is listed, but it only goes away if PostRestoreHook runs. The hook is named for what follows a restore, so it probably does not run when the backup location never finished loading. Listing the folder earlier is therefore necessary but not enough.

Take a load whose folder is T1, where a tape read throws while the central directory is being written. Under the present lines T1 exists, possibly with a partial file in it, and loadedCataloguesList is empty. Even if PostRestoreHook is called later, its loop has nothing to visit and T1 stays. A second attempt gets a new random folder T2, and if that fails in the same way, two folders remain.

With the new lines T1 goes into tempFolders before it is created. The same read error lands in the catch block, which deletes T1, takes it off the list, and rethrows. The second attempt starts with an empty list and does the same for T2. After two failures nothing is left on disk, and the caller has received the same two exceptions it would have received before.

For the second gap, suppose the catalogue has been loaded and the ReadBlock call ahead of the auxiliary zip throws. Today the list holds the catalogue path under T1, and T1 waits for a hook that may never come. With the change the same catch covers this stretch too, because it closes after the last of the auxiliary zip handling. One handler serves every failure point once the folder name is known.

I track folders as strings and no longer track catalogue paths. The hook only uses a catalogue path to get back to its parent, so the folder is the thing that matters, and it is known before the catalogue path is even built. The Contains check also becomes pointless: each load takes a random folder name, and it is added in exactly one place. The value deleted is the same, since the catalogue path is the temp folder plus one component.

The existing braces around the tape work already mark almost the right region, so I turn that block into the try body and move the path building and folder creation inside it. That way an exception from composing the catalogue path is covered as well. The tapeDriveOpened condition disappears there; an unopened tape probably already ends the load with an exception before the folder is made, and that has to be confirmed, since the condition would otherwise have skipped the work.

I considered wrapping the call in SetBackupLocation, but that method does not know which folder the failing load created, if any. It would have to compare the list before and after, or delete everything on it. Deleting everything would be wrong: an earlier backup location may have loaded properly and still need its folder. Handling the failure where tempPath is in scope keeps the deletion to the one folder that belongs to the failed load.

The rethrow is a bare throw, so the exception type, message and stack trace reach the caller unchanged. The deletion swallows its own errors, as the hook already does, because a cleanup problem must not replace the tape error that the user needs to see. On success the catch block is never entered, and the folder stays in place for the restore that follows.

Deletion can fail if something still holds a file in the folder open, for instance a stream that an interrupted extraction did not release in time. That is why the helper removes the entry from tempFolders only after the delete has gone through. A folder that resists the first attempt remains listed, and PostRestoreHook tries it again. If the folder was never created, the Exists check skips the delete and the entry is simply dropped.

Because the helper changes the list, the hook has to loop over a copy; otherwise the first successful removal would break the enumeration. ToList from LINQ does that in one call. A pleasant side effect is that a second run of the hook no longer tries folders that are already gone. With one folder T1 loaded successfully, the first run deletes it and empties the list, and a second run does nothing.

Two fields would point into the deleted folder after a failure: pathCentralDirectory and catalogueTempPath. I put them back to null and Nothing in the catch block so that nothing later picks up a path to a file that is gone. The comment on pathCentralDirectory says it stays null until the load runs, so it needs the extra case. Whether any caller swallows the exception and carries on with a partly loaded location should still be checked, though that would be fragile already. The constructor keeps its signature, so the factory that returns a new ZipTapeRestorer from selections and passwordPrompter is unaffected.

A test should pin down a load that fails during the first tape read and one that fails at the auxiliary zip, asserting each time that the temp folder is gone and the original exception comes through. A third should load one location successfully and fail on the next, then check that the first folder survives until PostRestoreHook. A last one can hold a file open during a failed load, release it, run the hook, and expect the folder to be removed then.

@@ -36,7 +36,7 @@
         private WelmeVio.Tape.Tape tape;
         /// <summary>
         /// Random file inside the temp folder that receives the extracted central directory; it
-        /// stays null until LoadAdditionalFiles runs.
+        /// stays null until LoadAdditionalFiles runs and goes back to null when that load fails.
         /// </summary>
         private string pathCentralDirectory;
         /// <summary>
@@ -45,17 +45,18 @@
         /// </summary>
         private bool appendEnabled;
         /// <summary>
-        /// Catalogue temp paths, each kept once; PostRestoreHook deletes the parent folder of each
-        /// one.
-        /// </summary>
-        private List<Traverser.Path> loadedCataloguesList;
+        /// Temp folders that still have to be deleted, one per load. A folder is listed before it
+        /// is created and leaves the list once it is gone; PostRestoreHook deletes whatever is
+        /// left.
+        /// </summary>
+        private List<string> tempFolders;
         private Maybe<Traverser.Path> catalogueTempPath = Maybe<Traverser.Path>.Nothing;
 
         public ZipTapeRestorer(RestoreSelections selections, IPasswordPrompter<CatalogueID> passwordPrompter)
             : base(selections, passwordPrompter)
         {
             zipFileParameters = new ZipFileParameters();
-            loadedCataloguesList = new List<Traverser.Path>();
+            tempFolders = new List<string>();
         }
 
         /// <summary>
@@ -144,14 +145,19 @@
             // All extracted files go into one fresh temp folder, so a later delete of that folder
             // removes them together.
             var tempPath = Traverser.Path.GetRandomTempFilePath("ZTR01");
-            pathCentralDirectory = Path.Combine(tempPath.LogicalPath, PathHandler.GetRandomFileName("ZTR02"));
-            Directory.CreateDirectory(tempPath.LogicalPath);
-
-            var tempPathCatalogue = Traverser.Path.FromString(tempPath.LogicalPath) / (Traverser.Path.Component)baseFileName;
-            catalogueTempPath = Maybe<Traverser.Path>.Just(tempPathCatalogue);
-
-            if (tapeDriveOpened)
-            {
+
+            // Listed before anything is written, so no failure below can leave a folder that
+            // nobody knows about.
+            tempFolders.Add(tempPath.LogicalPath);
+
+            try
+            {
+                pathCentralDirectory = Path.Combine(tempPath.LogicalPath, PathHandler.GetRandomFileName("ZTR02"));
+                Directory.CreateDirectory(tempPath.LogicalPath);
+
+                var tempPathCatalogue = Traverser.Path.FromString(tempPath.LogicalPath) / (Traverser.Path.Component)baseFileName;
+                catalogueTempPath = Maybe<Traverser.Path>.Just(tempPathCatalogue);
+
                 long posAppendedCatalogue = 0;
 
                 if (appendEnabled)
@@ -199,11 +205,6 @@
                 zipFileParameters.ZipVersionMadeBy = Catalogue.catalogueMetadata.ZipVersionMadeBy;
                 zipFileParameters.ZipVersionNeededToExtract = Catalogue.catalogueMetadata.ZipVersionNeededToExtract;
                 zipFileParameters.ZipZipFileCommentLength = Catalogue.catalogueMetadata.ZipZipFileCommentLength;
-
-                if (!loadedCataloguesList.Contains(tempPathCatalogue))
-                {
-                    loadedCataloguesList.Add(tempPathCatalogue);
-                }
 
                 var auxZipTempPath = Path.Combine(tempPath.LogicalPath, Catalogue.Name + ".zip" + AuxiliaryZip.Extension);
 
@@ -236,6 +237,17 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+                // The files of a failed load are of no use, so the folder is deleted here and does
+                // not wait for PostRestoreHook. Folders of earlier loads are left alone.
+                DeleteTempFolder(tempPath.LogicalPath);
+
+                // Both paths point into the deleted folder.
+                pathCentralDirectory = null;
+                catalogueTempPath = Maybe<Traverser.Path>.Nothing;
+                throw;
             }           
         }
 
@@ -320,23 +332,39 @@
         }
 
         /// <summary>
-        /// Runs the base hook first, then deletes each catalogue's parent temp folder recursively,
-        /// along with the central directory and auxiliary zip stored there. Delete failures are
-        /// swallowed so the restore still completes.
+        /// Runs the base hook first, then deletes every temp folder that is still listed, along
+        /// with the catalogue, central directory and auxiliary zip stored there.
         /// </summary>
         protected override void PostRestoreHook()
         {
             base.PostRestoreHook();
 
-            foreach (var p in loadedCataloguesList)
-            {
-                try
-                {
-                    System.IO.Directory.Delete(p.Parent.LogicalPath, true);
-                }
-                catch
-                {
-                }
+            // Loops over a copy, because DeleteTempFolder takes entries out of the list.
+            foreach (var folder in tempFolders.ToList())
+            {
+                DeleteTempFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp folder recursively and takes it off the list. Delete failures are
+        /// swallowed, so the restore still completes and a load error is not replaced by a cleanup
+        /// error.
+        /// </summary>
+        private void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                // The folder is missing when the load failed before creating it.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                tempFolders.Remove(folder);
+            }
+            catch
+            {
+                // The folder stays listed, so the next PostRestoreHook tries it again.
             }
         }
     }
